The buffering thin-out setting is only a code with a display name. Nothing with it says what ratio a code stands for, so any code that needs the number must keep its own table, and nothing helps choose a setting for a recording.

We want the setting to give its ratio as a number and be found from such a number. It should also tell the effective interval between stored points, and pick the finest setting that fits a given number of samples into a given capacity. Unsupported codes, ratios or sizes must be rejected, not guessed. Existing members, codes and display names stay as they are, and the comments should explain the code-to-ratio rule.

The enum today is a list of codes. `Non` is 0x00 and `One65536th` is 0x10, each carrying an `EnumDisplayName` key and a short Japanese summary. The ratio exists only in the member's name and in that summary, neither of which a program can compute with. The summary of the type itself just says it is a thin-out setting, and does not state how a code relates to a ratio.

That gap has a visible cost. The HLG controller keeps its own table, in which `HLGThinOutSettings.One8192nd` is paired with 8192. That is knowledge about this type living outside it, and anything else that needs the figure, such as a time axis for stored data, would have to copy the table or reach into the controller.

The numbers show that no table is needed. Code 0x00 means no thinning, which is a ratio of 1, and code 0x10 is 16 in decimal, with 2 to the 16th being 65536, exactly what the last member's name says. So the code is the base-two exponent of the denominator. I write that rule into the remarks on the enum, because the calculations below rest on it and a future maintainer who adds a member has to respect it.

I considered an attribute on every member carrying the denominator, in the manner of the display name. It would be explicit, but it needs reflection to read and repeats a figure that the code already determines. A dictionary beside the enum would repeat the controller's table. A shift by the code is smaller and cannot disagree with the codes, so `GetDivisor` returns `1 << (int)setting`. Since an enum cannot hold methods, the natural home is a static class of extension methods directly after it, in the same namespace.

The shift must not accept just anything. A C# enum variable can hold any integer, and a value cast from a device response is probably the likeliest source of a stray one. With 0x11 a bare shift would return 131072, a ratio the type does not define, and with a negative code the shift count would be masked and give nonsense. `GetDivisor` therefore checks the code against `Non` and `One65536th` and throws `ArgumentOutOfRangeException` outside them. That makes these two members the limits of the calculation, so I note this on the last one.

The reverse direction, `FromDivisor`, walks from `Non` to `One65536th` and compares each denominator with the requested one. A bit trick would be shorter, but the loop handles zero, negatives, and numbers that are not powers of two without special cases: none of them ever matches, and the method throws. Seventeen steps at most is nothing for something called when a setting is chosen. I do not round 1000 to a neighbour, because a caller asking for 1000 and silently getting another ratio would misread every point afterwards.

The effective interval is the sampling period times the denominator. I take and return `TimeSpan`, since its integer ticks keep the product exact where a floating-point value would leave the unit to the caller. A period of 200 microseconds is 2000 ticks; with `One8192nd` the result is 16384000 ticks, or 1.6384 seconds between stored points. Today the setting offers only its code, 13, and the caller must bring the 8192 from somewhere else. The multiplication is checked, so an absurdly long period raises an overflow instead of wrapping to a negative interval.

Selection is the part that saves a user real trial and error. `SelectFinest` takes the number of samples and the number of points that can be stored, and returns the first setting, going from no thinning towards the coarsest, under which everything fits. The condition is that the sample count is at most capacity times denominator, which is the same as saying that the count divided by the denominator, rounded up, fits. Rounding up is the cautious reading: whether the sensor stores a point for a partial last group still has to be checked against its manual, and this choice never promises space that is not there.

For 10000 samples and a capacity of 3000, no thinning covers 3000 samples and 1/2 covers 6000, both too few, while 1/4 covers 12000. The method returns the setting with code 0x02, leaving 2500 points. The product is computed as `long`, because a large capacity times 65536 exceeds what an `int` holds, and a wrapped product would quietly reject settings that do fit.

The edges follow from the same condition. Zero samples fit without thinning, so the answer is `Non`. A negative count or a capacity below one has no sensible answer and is rejected. If even 1/65536 is too fine, as with 65537 samples and room for one point, the method throws and names `sampleCount`. Returning the coarsest setting there would hide that the recording cannot be held. The capacity is a parameter since the enum has no business knowing a particular buffer size.

Existing users are unaffected: I leave the codes and display keys alone, and I add no alias members for the limits, as those would show up when the enum's values are enumerated, for example to fill a selection list. The controller's table keeps compiling and can move to `GetDivisor` later, in its own step. The only new dependency is `System`, for the exception and `TimeSpan`.

A test should pin every member against the denominator in its name, not just the two ends, because the exponent rule depends on the codes running without a gap. It should then check that each denominator maps back to the same member, that 0, 3 and 131072 are refused, and that code 0x11 is refused. For selection, the useful cases sit at the boundary: with a capacity of 3000, 6000 samples give 1/2 and 6001 give 1/4.

@@ -1,3 +1,4 @@
+using System;
 using BelriNor.Utilities.Attributes;
 
 namespace BelriNor.Drivers.HLG.Command
@@ -5,10 +6,15 @@
     /// <summary>
     /// 間引き設定
     /// </summary>
+    /// <remarks>
+    /// 値 n は 1/(2のn乗) の間引きを表し、1/N は N 点につき 1 点を残す。
+    /// <see cref="HLGThinOutSettingsExtensions"/> の計算はこの規則を前提とするため、
+    /// 値は欠番なく連続させること。
+    /// </remarks>
     public enum HLGThinOutSettings : int
     {
         /// <summary>
-        /// なし 間引き無効
+        /// なし 間引き無効 (比率 1、全ての点を残す)
         /// </summary>
         [EnumDisplayName("HLGThinOutSettings0")]
         Non = 0x00,
@@ -104,9 +110,78 @@
         One32768th = 0x0F,
 
         /// <summary>
-        /// 1/65536 1/65536間引き
+        /// 1/65536 1/65536間引き (最も粗い設定、比率計算の上限)
         /// </summary>
         [EnumDisplayName("HLGThinOutSettings16")]
         One65536th = 0x10,
     }
+
+    /// <summary>
+    /// 間引き設定の比率計算
+    /// </summary>
+    public static class HLGThinOutSettingsExtensions
+    {
+        /// <summary>
+        /// 間引き比率 1/N の N を取得する (間引き無効は 1)
+        /// </summary>
+        public static int GetDivisor(this HLGThinOutSettings setting)
+        {
+            if (setting < HLGThinOutSettings.Non || setting > HLGThinOutSettings.One65536th)
+            {
+                throw new ArgumentOutOfRangeException(nameof(setting));
+            }
+
+            return 1 << (int)setting;
+        }
+
+        /// <summary>
+        /// 間引き後に残る点の間隔を取得する
+        /// </summary>
+        public static TimeSpan GetEffectivePeriod(this HLGThinOutSettings setting, TimeSpan samplingPeriod)
+        {
+            return TimeSpan.FromTicks(checked(samplingPeriod.Ticks * setting.GetDivisor()));
+        }
+
+        /// <summary>
+        /// 間引き比率 1/N の N に一致する設定を取得する (一致する設定がなければ例外)
+        /// </summary>
+        public static HLGThinOutSettings FromDivisor(int divisor)
+        {
+            for (var setting = HLGThinOutSettings.Non; setting <= HLGThinOutSettings.One65536th; setting++)
+            {
+                if (setting.GetDivisor() == divisor)
+                {
+                    return setting;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(divisor));
+        }
+
+        /// <summary>
+        /// 全サンプルが格納点数に収まる最も細かい設定を選択する (端数は切り上げ、収まらなければ例外)
+        /// </summary>
+        public static HLGThinOutSettings SelectFinest(int sampleCount, int capacity)
+        {
+            if (sampleCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleCount));
+            }
+
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity));
+            }
+
+            for (var setting = HLGThinOutSettings.Non; setting <= HLGThinOutSettings.One65536th; setting++)
+            {
+                if (sampleCount <= (long)capacity * setting.GetDivisor())
+                {
+                    return setting;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(sampleCount));
+        }
+    }
 }
